Outside the Vista theme, a button's hover back and border colours are always the base colours brightened by a fixed 1.1. On a pale button that lift is hard to see, and nobody can ask for a stronger highlight or a darker one. Let users choose the hover brightness per button style, in code and in the designer, with 1.1 as the default so existing buttons look the same. A new value should show at once. Negative or non-finite values should be refused. Vista styles keep copying their base colours, and previously serialized styles should still load.

The hover colours are derived, not chosen. Each of the four colour setters and the Theme setter passes m_BackColor and m_BorderColor to ColorManager.ModifyBrightness with the literal 1.1F, passes m_FadeColor with 1F, and then, if m_Theme is Vista, overwrites all of that with the base colours, fore colour included. The constructor runs the same sequence. The strength of the highlight is therefore a number buried in six copies of one block, and someone using the style has no say in it.

That matters most for pale colours. Button itself sets Style.BackColor to Color.WhiteSmoke, which is already close to white, so a ten per cent lift has almost nowhere to go. A darker hover would read much better there, but a factor below 1 cannot be requested. On a deep colour the opposite wish is just as reasonable: a lift stronger than 1.1.

I want one number on the style, exposed as a public float property named HoverBrightness, with 1.1 as its default. It is the same quantity the code already uses, so its meaning is easy to state: 1 leaves back and border as they are, values above 1 brighten them, and values below 1 darken them. That last part rests on ModifyBrightness treating a factor under 1 as darkening, which is probably so given its name and how 1F is used for the fade, but I should check it in ColorManager.

The alternative the code suggests is to let callers assign hover colours directly. That fights the present design, because every colour or theme assignment recomputes the hover style from the base colours, so an explicit colour would be lost at the next setter call. I would need to track which hover colours are explicit and which are derived. A factor fits the derivation instead, and it survives any later change of base colour.

Adding the factor while keeping six copies of the block would mean a seventh copy in the new setter, and a missed literal in any of them would make the chosen value vanish when that one property is assigned. So the derivation moves into a single private method, RebuildHoverStyle, which the constructor, the five existing setters and the new setter all call. This consolidation is what makes the option hold whatever order the properties are assigned in.

Inside that method I use an if with an else rather than computing the brightened values and then overwriting them. The final colours are the same: under Vista the four base colours, otherwise the two brightened colours and the fade with 1F. One asymmetry has to survive, namely that outside Vista the hover fore colour is not assigned at all and keeps its last value. The comment explaining that now belongs beside the shared branch and not in the ForeColor setter.

Take a style with the Standard theme and BackColor set to WhiteSmoke. Today the hover back colour is ModifyBrightness( WhiteSmoke, 1.1F ), and nothing on the style alters the 1.1F. With the new property left alone, the call has exactly the same arguments. With HoverBrightness set to 0.9F, the hover back becomes ModifyBrightness( WhiteSmoke, 0.9F ), the border is derived with 0.9F too, and a later assignment to FadeColor or Theme keeps using 0.9F instead of falling back to 1.1F.

Now take a fresh style, whose theme is Vista. Today its hover colours end as SkyBlue back, Black border, White fade and Black fore, all copies of the base colours. Setting HoverBrightness to 1.3F leaves them at those same values, because the Vista branch does not consult the factor. The number is still remembered, so switching Theme to Standard afterwards derives the back colour as ModifyBrightness( SkyBlue, 1.3F ). I would rather keep Vista as it is than change how the default theme looks, and the property description says that the factor does not apply there.

The fade stays at a factor of 1. Including it would change what the setting means for gradients, and the present code deliberately treats the fade differently from the back and border. Anyone who sets only the new property should see the same two colours move that move today.

The setter must refuse bad numbers. A negative factor has no sensible meaning as a brightness, and NaN or infinity would end up in colour arithmetic where the result is anyone's guess. I throw ArgumentOutOfRangeException before touching the field, so a rejected value leaves the style as it was. Zero is allowed, as it is a legitimate if extreme darkening. I set no upper bound: I assume ModifyBrightness limits its channels, since 1.1 applied to near-white colours already needs that, but this is worth confirming with a large factor.

For the designer, the property carries a DefaultValue attribute, as Theme does, so an untouched style writes nothing extra into generated code. The attribute, the field initializer and the fallback after loading all have to agree, so they share one private constant instead of repeating 1.1F three times. The order of generated assignments does not matter for the hover back, border and fade colours, because each colour setter, the Theme setter and the new setter rebuild them from the current fields. CommandButtonStyle derives from ButtonStyle, so it gains the property as well.

Loading older data needs some thought. The style keeps its state in fields, and it is probably serialized by the runtime formatter in some places. An extra field that an older stream lacks can make that formatter reject the stream, so I mark the field with OptionalField. That alone would leave it at 0, since field initializers do not run during such loading, and the next colour assignment would then probably turn the hover colours black. An OnDeserializing method puts 1.1 in place first, and a stored value replaces it if there is one. Both attributes are in the standard library and can be written fully qualified.

Repainting follows the other setters: after the rebuild, if Button is set, it is invalidated. I do not call InvokeOnSetTheme, because the theme has not changed and whatever Button does there is not needed for a new hover factor. Button also contains the statement Style.BorderColor = Style.BorderColor, which looks like a way to force a refresh, so the setters must keep rebuilding even when the value is equal. I add no equality shortcut anywhere, including the new setter.

Tests should pin a few things. A default style and a Standard style with nothing else set must give the same hover colours as now. With 0.9F under Standard, the back and border must match ModifyBrightness with 0.9F after each of the four colour setters and the Theme setter, while the fade still uses 1F. Under Vista the hover colours must equal the base colours whatever the factor. A value of -1F, NaN or positive infinity must throw and leave the old value readable. Zero must be accepted, and a property descriptor check should show that 1.1F is not serialized by the designer while 1.3F is.

@@ -1,8 +1,9 @@
 /*
  * Holds the colours, fill style, font and theme that a button paints with, and keeps a hover style
  * that is derived from those base values. The four colour setters and the Theme setter all rebuild
- * the hover colours the same way: back and border brightened by 1.1, fade passed through with a
- * factor of 1, or, under the Vista theme, the base colours copied unchanged, fore colour included.
+ * the hover colours the same way: back and border brightened by HoverBrightness, 1.1 unless set,
+ * fade passed through with a factor of 1, or, under the Vista theme, the base colours copied
+ * unchanged, fore colour included. Setting HoverBrightness rebuilds them as well.
  * After any change, the attached button, if one is set, is invalidated so it repaints. The
  * ShouldSerialize methods and DefaultValue attributes let the designer skip values left at their
  * field defaults. ButtonStyleConverter shows the style as an expandable node in the property grid
@@ -29,25 +30,47 @@
 			// Field initializers have already run at this point, so the default colours and the
 			// Vista theme are in place before the hover colours are computed from them.
 			m_HoverStyle = new ButtonStateStyle( );
-			// Hover colours start as the setters make them: the defaults brightened by a factor of
-			// 1.1, or under Vista the defaults themselves.
-			m_HoverStyle.BackColor = ColorManager.ModifyBrightness( m_BackColor, 1.1F );
-			m_HoverStyle.BorderColor = ColorManager.ModifyBrightness( m_BorderColor, 1.1F );
-			m_HoverStyle.FadeColor = ColorManager.ModifyBrightness( m_FadeColor, 1F );
 			// The theme defaults to Vista, so a new style normally ends with hover colours equal
 			// to the base colours: SkyBlue back, Black border, White fade, Black fore.
+			RebuildHoverStyle( );
+			// The disabled style starts with ButtonStateStyle's own defaults; nothing is copied
+			// into it from the base colours.
+			m_DisableStyle = new ButtonStateStyle( );
+		}
+
+		#region Helper Methods
+		//---------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Derives the hover colours from the base colours, the theme and the hover brightness.
+		/// </summary>
+		private void RebuildHoverStyle( ) {
 			if( m_Theme == ButtonTheme.Vista ) {
 				m_HoverStyle.BackColor = m_BackColor;
 				m_HoverStyle.BorderColor = m_BorderColor;
 				m_HoverStyle.FadeColor = m_FadeColor;
 				m_HoverStyle.ForeColor = m_ForeColor;
 			}
-			// The disabled style starts with ButtonStateStyle's own defaults; nothing is copied
-			// into it from the base colours.
-			m_DisableStyle = new ButtonStateStyle( );
-		}
-
-		#region Helper Methods
+			else {
+				// Hover ForeColor is not assigned here, so outside Vista it keeps whatever value
+				// it last had.
+				m_HoverStyle.BackColor = ColorManager.ModifyBrightness( m_BackColor, m_HoverBrightness );
+				m_HoverStyle.BorderColor = ColorManager.ModifyBrightness( m_BorderColor, m_HoverBrightness );
+				m_HoverStyle.FadeColor = ColorManager.ModifyBrightness( m_FadeColor, 1F );
+			}
+		}
+
+		//---------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Field initializers do not run during deserialization, so the default is set here for
+		/// streams that hold no hover brightness; a stored value overwrites it afterwards.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void PresetHoverBrightness( System.Runtime.Serialization.StreamingContext context ) {
+			m_HoverBrightness = DefaultHoverBrightness;
+		}
+
 		//---------------------------------------------------------------------------------
 
 		public override string ToString( ) {
@@ -70,17 +93,8 @@
 			set {
 				m_BorderColor = value;
 				// Every hover colour is rebuilt, not only the border, so the hover style stays
-				// consistent with all four base colours; with a SkyBlue back colour, hover back
-				// becomes SkyBlue brightened by 1.1 outside Vista.
-				m_HoverStyle.BackColor = ColorManager.ModifyBrightness( m_BackColor, 1.1F );
-				m_HoverStyle.BorderColor = ColorManager.ModifyBrightness( m_BorderColor, 1.1F );
-				m_HoverStyle.FadeColor = ColorManager.ModifyBrightness( m_FadeColor, 1F );
-				if( m_Theme == ButtonTheme.Vista ) {
-					m_HoverStyle.BackColor = m_BackColor;
-					m_HoverStyle.BorderColor = m_BorderColor;
-					m_HoverStyle.FadeColor = m_FadeColor;
-					m_HoverStyle.ForeColor = m_ForeColor;
-				}
+				// consistent with all four base colours.
+				RebuildHoverStyle( );
 				// Button stays null until a button attaches this style, so a style that is edited
 				// on its own changes values without repainting anything.
 				if( Button != null ) {
@@ -108,15 +122,7 @@
 			}
 			set {
 				m_BackColor = value;
-				m_HoverStyle.BackColor = ColorManager.ModifyBrightness( m_BackColor, 1.1F );
-				m_HoverStyle.BorderColor = ColorManager.ModifyBrightness( m_BorderColor, 1.1F );
-				m_HoverStyle.FadeColor = ColorManager.ModifyBrightness( m_FadeColor, 1F );
-				if( m_Theme == ButtonTheme.Vista ) {
-					m_HoverStyle.BackColor = m_BackColor;
-					m_HoverStyle.BorderColor = m_BorderColor;
-					m_HoverStyle.FadeColor = m_FadeColor;
-					m_HoverStyle.ForeColor = m_ForeColor;
-				}	
+				RebuildHoverStyle( );
 				if( Button != null ) {
 					Button.Invalidate( );
 				}
@@ -140,17 +146,7 @@
 			}
 			set {
 				m_ForeColor = value;
-				// Outside Vista, hover ForeColor is never assigned here, so it keeps whatever
-				// value it last had; only the Vista branch copies the fore colour across.
-				m_HoverStyle.BackColor = ColorManager.ModifyBrightness( m_BackColor, 1.1F );
-				m_HoverStyle.BorderColor = ColorManager.ModifyBrightness( m_BorderColor, 1.1F );
-				m_HoverStyle.FadeColor = ColorManager.ModifyBrightness( m_FadeColor, 1F );
-				if( m_Theme == ButtonTheme.Vista ) {
-					m_HoverStyle.BackColor = m_BackColor;
-					m_HoverStyle.BorderColor = m_BorderColor;
-					m_HoverStyle.FadeColor = m_FadeColor;
-					m_HoverStyle.ForeColor = m_ForeColor;
-				}	
+				RebuildHoverStyle( );
 				if( Button != null ) {
 					Button.Invalidate( );
 				}
@@ -174,15 +170,7 @@
 			}
 			set {
 				m_FadeColor = value;
-				m_HoverStyle.BackColor = ColorManager.ModifyBrightness( m_BackColor, 1.1F );
-				m_HoverStyle.BorderColor = ColorManager.ModifyBrightness( m_BorderColor, 1.1F );
-				m_HoverStyle.FadeColor = ColorManager.ModifyBrightness( m_FadeColor, 1F );
-				if( m_Theme == ButtonTheme.Vista ) {
-					m_HoverStyle.BackColor = m_BackColor;
-					m_HoverStyle.BorderColor = m_BorderColor;
-					m_HoverStyle.FadeColor = m_FadeColor;
-					m_HoverStyle.ForeColor = m_ForeColor;
-				}
+				RebuildHoverStyle( );
 				if( Button != null ) {
 					Button.Invalidate( );
 				}
@@ -243,16 +231,8 @@
 			set {
 				m_Theme = value;
 				// The hover colours are rebuilt as in the colour setters, so leaving Vista brings the
-				// lighter hover colours back.
-				m_HoverStyle.BackColor = ColorManager.ModifyBrightness( m_BackColor, 1.1F );
-				m_HoverStyle.BorderColor = ColorManager.ModifyBrightness( m_BorderColor, 1.1F );
-				m_HoverStyle.FadeColor = ColorManager.ModifyBrightness( m_FadeColor, 1F );
-				if( m_Theme == ButtonTheme.Vista ) {
-					m_HoverStyle.BackColor = m_BackColor;
-					m_HoverStyle.BorderColor = m_BorderColor;
-					m_HoverStyle.FadeColor = m_FadeColor;
-					m_HoverStyle.ForeColor = m_ForeColor;
-				}
+				// colours derived with HoverBrightness back.
+				RebuildHoverStyle( );
 				if( Button != null ) {
 					// The button is told about the theme change before it is invalidated, so its
 					// theme handling runs ahead of the repaint.
@@ -265,6 +245,29 @@
 		//---------------------------------------------------------------------------------
 
 		[
+		DefaultValue( DefaultHoverBrightness ),
+		Description( "Gets or sets the brightness factor of the back and border colours while the mouse is over the button. Not used by the Vista theme." )]
+		public float HoverBrightness {
+			get {
+				return m_HoverBrightness;
+			}
+			set {
+				// Refused before the field is touched, so a bad value leaves the style as it was.
+				if( value < 0F || float.IsNaN( value ) || float.IsInfinity( value ) ) {
+					throw new ArgumentOutOfRangeException( "value", "HoverBrightness must be a finite number that is not negative." );
+				}
+
+				m_HoverBrightness = value;
+				RebuildHoverStyle( );
+				if( Button != null ) {
+					Button.Invalidate( );
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------------------
+
+		[
 		Browsable( false )]
 		internal ButtonStateStyle HoverStyle {
 			get {
@@ -320,10 +323,18 @@
 		protected FillStyle m_FillStyle = FillStyle.Gradient;
 
 		/// <summary>
-		/// Must stay equal to the DefaultValue attribute on Theme; the constructor also reads it
+		/// Must stay equal to the DefaultValue attribute on Theme; RebuildHoverStyle also reads it
 		/// when choosing between the two ways of building the hover colours.
 		/// </summary>
 		protected ButtonTheme	m_Theme	= ButtonTheme.Vista;
+
+		private const float DefaultHoverBrightness = 1.1F;
+		/// <summary>
+		/// Optional, so that a style serialized without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private float m_HoverBrightness = DefaultHoverBrightness;
+
 		protected Font			m_Font	= new System.Drawing.Font( "Microsoft Sans Serif", 8.25F );
 
 		// Internal protected private variables.
